When a user's chosen microphone is unplugged or switched off, it vanishes from the input list, and nothing tells them that their choice is still remembered but out of reach. Only active capture devices can be listed, and each of them is marked available. We want a way to ask for the inputs together with one remembered device, so that a missing one still appears by name, after the active ones, marked unavailable. Automatic selection must never land on an unavailable entry, even if it is the preferred one. The existing active-only listing must return what it returns today.

The listing asks Core Audio for capture endpoints in the Active state and turns each one into a snapshot with IsAvailable set to true. A headset whose adapter is gone is not active, so it never reaches the projection. The snapshot type can already say that an input is unavailable, but this listing has no path that produces such an entry.

The effect shows up in selection. SelectInput looks for an exact match on preferredDeviceId, then for the default, then for the first entry. Suppose the active inputs are mic-a, marked default, and mic-b, and the remembered ID is mic-c. The list holds two entries, neither is mic-c, and SelectInput returns mic-a. That fallback is right for recording, but a screen built on the list has no name to put next to "not connected"; all it has is an ID that matches nothing.

The obvious remedy is to widen the state mask so that disabled, unplugged and absent endpoints are all enumerated. I don't want that. Windows can remember endpoints for hardware that is long gone, and a microphone picker padded with them is worse than one with a gap. The user cares about exactly one missing device, the one they chose, so the caller should name it and I should look up only that one.

So I add GetInputsAsync, which takes a preferredDeviceId, and GetActiveInputsAsync becomes a call to it with null. With null there is nothing to look up, and the active list comes back as it was built, with the same entries in the same order. The microphone settings view model and the recovery view both construct the service without arguments when they are not handed one, and that keeps working because construction is not involved. If those screens hold the service through its interface, as they probably do, the interface will need the same method before they can use it; that is a separate step.

I considered making the remembered ID a constructor argument or a property on the service instead. The choice can change while a settings screen is open, and the listing runs on a thread-pool task, so mutable state on the instance would raise the question of which value a running listing sees. A method argument settles it: each call carries its own ID, captured when the call is made.

The lookup goes through the enumerator that the listing has already created, using GetDevice with the ID. That method is not limited to active endpoints, which is the point here. It can also resolve a playback endpoint, so I check DataFlow and drop anything that is not a capture device. An ID that Windows no longer recognises makes the call throw. I treat that as "no such device" and leave the list alone, because failing to describe a missing microphone is no reason to lose the working ones. The catch has to sit inside the lookup itself: the surrounding try turns any exception into an empty list, and a stale ID would otherwise wipe out every active input.

There is a small race as well. The device can come back between the enumeration and the lookup, in which case it is missing from the active list but its state now reads Active. Marking it unavailable would be wrong, and appending it as available would slip in an entry that was never compared with the default. I return nothing for it, since its arrival is reported separately through the state-change callback and the next listing will contain it properly. The same check also keeps out a second copy of an active device if the ID it was asked for differs from the listed one only in letter case.

Once unavailable entries can be in a list, SelectInput needs attention. Given mic-a, mic-b and an unavailable mic-c with mic-c preferred, the present lines would match mic-c in the first step and hand back a device that cannot record. The last step has the same flaw: with nothing active, the list would be just mic-c, and the first entry wins. I therefore filter on IsAvailable once, ahead of all three steps. The first case then gives mic-a, as it does today with the active list, and the second gives null.

That null is a widened contract, and the summary on SelectInput has to say so. Today it promises null only for an empty list; from now on it is null whenever no entry is available, and an empty list is one such case. For a list made up of active inputs the filter removes nothing, so the recovery view, which passes its devices and the selected ID here, gets the same answer as long as its list comes from the active-only call.

I put the decision about whether and where to append in IncludePreferredInput, a static method that receives the lookup as a delegate. The rules there are plain list rules: no ID means no lookup, an ID that is already listed means no lookup, and anything found goes last. With the delegate, a test can check them without audio hardware, just as SelectInput can be tested on hand-made snapshots. Only the short piece that talks to Core Audio remains untested by that route.

Going last matters for more than looks. Active inputs keep their positions, so anything that reads the head of the list still finds a device that works, and the missing one reads as an afterthought. It is never marked default, because the default marker is meant for an endpoint that can be used now.

Tests should pin down the following. A null or empty ID, or one already listed, returns the active list without calling the lookup. With mic-a and mic-b active and a lookup that yields mic-c, the result is mic-a, mic-b, mic-c in that order, and a lookup that yields null leaves two entries. For SelectInput, an unavailable preferred entry yields the available default, a list with only unavailable entries yields null, and an all-available list still follows the three steps. The lookup itself is best checked by hand, by pulling out a USB microphone and listing with its ID.

@@ -1,6 +1,7 @@
 /*
- * Lists the active Windows audio capture endpoints through NAudio's Core Audio API, picks one by
- * preference, and turns endpoint notifications into one DevicesChanged event. The constructor
+ * Lists the active Windows audio capture endpoints through NAudio's Core Audio API, on request
+ * together with one remembered input that is currently inactive, picks one by preference, and
+ * turns endpoint notifications into one DevicesChanged event. The constructor
  * registers the instance with a long-lived enumerator that receives notifications. Each listing
  * call instead creates its own short-lived enumerator on a thread-pool task. Dispose unregisters
  * the callback, and the event is not raised once the disposed flag is set.
@@ -23,19 +24,32 @@
     }
 
     /// <summary>
-    /// Falls back in order: an exact ordinal match on preferredDeviceId, then the entry marked
-    /// default, then the first entry. It returns null only for an empty list.
+    /// Considers only entries that are available and falls back in order: an exact ordinal match
+    /// on preferredDeviceId, then the entry marked default, then the first entry. It returns null
+    /// when no entry is available, which includes an empty list.
     /// </summary>
     internal static MicrophoneDeviceSnapshot? SelectInput(
         IReadOnlyList<MicrophoneDeviceSnapshot> devices,
         string? preferredDeviceId)
     {
-        return devices.FirstOrDefault(device => string.Equals(device.Id, preferredDeviceId, StringComparison.Ordinal))
-               ?? devices.FirstOrDefault(device => device.IsDefault)
-               ?? devices.FirstOrDefault();
+        var available = devices.Where(device => device.IsAvailable).ToList();
+        return available.FirstOrDefault(device => string.Equals(device.Id, preferredDeviceId, StringComparison.Ordinal))
+               ?? available.FirstOrDefault(device => device.IsDefault)
+               ?? available.FirstOrDefault();
     }
 
     public Task<IReadOnlyList<MicrophoneDeviceSnapshot>> GetActiveInputsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        return GetInputsAsync(preferredDeviceId: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Lists the active inputs and, when preferredDeviceId names a known input that is not active,
+    /// appends that one with IsAvailable set to false.
+    /// </summary>
+    public Task<IReadOnlyList<MicrophoneDeviceSnapshot>> GetInputsAsync(
+        string? preferredDeviceId,
         CancellationToken cancellationToken = default)
     {
         return Task.Run<IReadOnlyList<MicrophoneDeviceSnapshot>>(() =>
@@ -63,13 +77,17 @@
             {
                 // ToList runs the enumeration inside the try, so its errors are logged and produce
                 // an empty list instead of a faulted task.
-                return enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active)
+                var activeInputs = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active)
                     .Select(device => new MicrophoneDeviceSnapshot(
                         IsAvailable: true,
                         Id: device.ID,
                         Name: device.FriendlyName,
                         IsDefault: string.Equals(device.ID, defaultId, StringComparison.Ordinal)))
                     .ToList();
+                return IncludePreferredInput(
+                    activeInputs,
+                    preferredDeviceId,
+                    deviceId => FindInactiveInput(enumerator, deviceId));
             }
             catch (Exception exception)
             {
@@ -84,6 +102,50 @@
                 return Array.Empty<MicrophoneDeviceSnapshot>();
             }
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns activeInputs as it is when preferredDeviceId is empty or already listed. Otherwise
+    /// the entry that findInactiveInput yields, if any, goes after the active ones.
+    /// </summary>
+    internal static IReadOnlyList<MicrophoneDeviceSnapshot> IncludePreferredInput(
+        IReadOnlyList<MicrophoneDeviceSnapshot> activeInputs,
+        string? preferredDeviceId,
+        Func<string, MicrophoneDeviceSnapshot?> findInactiveInput)
+    {
+        if (string.IsNullOrEmpty(preferredDeviceId)
+            || activeInputs.Any(device => string.Equals(device.Id, preferredDeviceId, StringComparison.Ordinal)))
+        {
+            return activeInputs;
+        }
+
+        var inactiveInput = findInactiveInput(preferredDeviceId);
+        return inactiveInput is null ? activeInputs : activeInputs.Append(inactiveInput).ToList();
+    }
+
+    private static MicrophoneDeviceSnapshot? FindInactiveInput(MMDeviceEnumerator enumerator, string deviceId)
+    {
+        try
+        {
+            using var device = enumerator.GetDevice(deviceId);
+            // GetDevice also resolves render endpoints. An endpoint that is active by now came
+            // back after the listing, and OnDeviceStateChanged reports that separately.
+            if (device.DataFlow != DataFlow.Capture || device.State == DeviceState.Active)
+            {
+                return null;
+            }
+
+            return new MicrophoneDeviceSnapshot(
+                IsAvailable: false,
+                Id: device.ID,
+                Name: device.FriendlyName,
+                IsDefault: false);
+        }
+        catch
+        {
+            // An ID that Windows no longer knows must not cost the caller the active inputs.
+            return null;
+        }
     }
 
     public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
